A link row ties one PortID to one LocationID, but this controller can insert or remove a link only without regard to that pair. Inserting a port and location that are already linked asks for a second row, and deleting needs the PortToLocationID.

Callers should be able to fetch all links between a given port and location, remove them all and learn how many there were, and insert one link or a list while getting back the link that already exists instead of a duplicate, including repeats within the list. The existing methods must behave exactly as they do now.

A PortToLocation row carries its own key, PortToLocationID, but what it actually says is that a certain port belongs to a certain location. Someone who thinks in terms of the link therefore has the PortID and the LocationID in hand, and often nothing else. The controller gives that person very little to work with, and I want to add a small set of operations that take the pair as the identity of the link.

The insert side is where this matters most. InsertOne calls repository.Add on whatever it receives and returns the same instance. The loop in InsertMany does the same for each entry and then appends the entry to dataObjectList. Neither checks whether the port and location are already joined, so unless the database itself refuses a second row, which still has to be checked, repeating an insert probably leaves two rows that mean the same thing.

The delete side has a related gap. DeleteMany passes portToLocation.PortToLocationID to repository.Remove, so a caller must hold the row key before anything can go. If duplicates have crept in, removing the one row the caller knows about leaves the port still linked to the location through the other, which is a confusing result for anyone who just wanted the two separated.

Take a concrete case. Suppose row 7 links port 12 to location 3, and a caller passes three new entities: port 12 with location 3, then port 12 with location 4 twice. With InsertMany, repository.Add runs three times and the result holds the three passed instances. With the new list insert, the first entity finds row 7 and returns it, the second is added, and the third matches the second and returns that same instance. The result still has three entries, but repository.Add runs only once.

Deleting shows the difference from the other end. Suppose rows 7 and 9 both link port 12 to location 3. Today the caller must find both rows and hand them to DeleteMany. With the new delete, passing 12 and 3 finds both, hands them to DeleteMany and returns 2. Passing a port and location with no link between them finds an empty list, removes nothing and returns 0.

I considered changing InsertOne and InsertMany so that they always check for an existing pair. That would be shorter, but it changes what current callers get: they receive the instance they passed, and with the check they could suddenly receive a different one whose Flags or dates are not theirs. Someone may also rely on several rows for a pair. So the check belongs in separate methods, InsertOneIfMissing and InsertManyIfMissing, which a caller chooses deliberately.

For finding the pair there are two routes. The repository's search call takes a port and a location among its arguments, and it would probably be the cheaper one. The trouble is that I would have to leave the other arguments null, and whether null means no filter there depends on the query behind it. If that assumption were wrong, the search could come back empty and the insert would quietly create the duplicate it is meant to prevent.

So I read through repository.GetAllFromPortToLocation, which GetAll already returns directly, and match in memory. The cost is a full table read for each call. For a link table edited by people that is probably acceptable, and the summary on the lookup warns against calling it in a loop. The list insert reads the table once, whatever the length of the list, and then looks pairs up in a dictionary, so a long list does not multiply the reads.

The dictionary key is a Tuple of two Int32? values built from PortID and LocationID. A tuple compares by value, so two entities with the same pair give equal keys without my inventing a string format or touching equality on the entity. Using the nullable form means the key works whether or not the entity declares those two properties as nullable, and it matches the Int32? that the search already uses for these values.

Existing duplicates need a definite answer, because the insert returns one link only. I order the rows by PortToLocationID before filling the dictionary and keep the first row for each pair, so the lowest key wins every time and the result does not depend on the order the repository happens to use. The lookup uses the same ordering, so its first entry is the row an insert would return.

When a stored link is found, it comes back as stored. I do not copy Flags, ActionRequired or the audit fields from the entity that was passed in, because an insert that silently updates a row would be a surprise, and UpdateOne exists for that purpose. The summary of the single insert says so. The single insert simply passes a list of one to the list version and takes the first entry, which keeps one rule for both.

There are limits I want stated rather than hidden. Between the read and the inserts nothing is locked, so two callers inserting the same pair at the same moment can both find it missing and both add it. Only a unique constraint in the database would close that completely, and this controller cannot provide one. A failure halfway through the list also leaves the earlier inserts in place, just as in InsertMany, and I put both points in the summary.

Nothing else in the program has to change for this to compile, since the new methods are additions to the class and no existing signature moves. If the service layer is to offer them remotely, it will probably need operations of its own, which is a separate decision. The class summary gains a short paragraph so that a reader knows there are two ways to address a link.

A test should pin down the mixed list above: three results in input order, the first being the stored row, the second and third being the same instance, and a single new row in the table. It should also cover two stored rows for one pair, where the insert returns the lower PortToLocationID and the delete reports 2, and a pair with no link, where the lookup is empty and the delete reports 0. A last check should confirm that plain InsertOne still adds a row for a pair that is already linked.

@@ -15,6 +15,10 @@
     /// the LIMS project.  You should place all your
     /// business logic in this Controller.
     /// 
+    /// A link can be addressed by its PortToLocationID, or by its
+    /// PortID and LocationID through the ByPortAndLocation and
+    /// IfMissing methods.
+    /// 
     /// This Project was auto-generated on 
     /// 11/18/2018 10:27:18 AM
     /// </summary>
@@ -73,6 +77,21 @@
             return repository.GetAllFromPortToLocation();
         }
 
+        /// <summary>
+        /// Gets every link between the given port and location, lowest
+        /// PortToLocationID first. 
+        /// 
+        /// Returns an empty list if the two are not linked. The whole table
+        /// is read and matched here, so avoid calling this in a loop.
+        /// </summary>
+        public List<PortToLocation> GetManyByPortAndLocation(int portID, int locationID)
+        {
+            return repository.GetAllFromPortToLocation()
+                .Where(link => link.PortID == portID && link.LocationID == locationID)
+                .OrderBy(link => link.PortToLocationID)
+                .ToList();
+        }
+
         #endregion
 
         #region Insert Methods
@@ -93,6 +112,18 @@
         }
 
         /// <summary>
+        /// Inserts your entity only if its PortID and LocationID are not linked yet. 
+        /// 
+        /// Returns the stored link if there is one, otherwise the inserted entity.
+        /// A stored link is returned as it is; no fields of your entity are copied to it.
+        /// </summary>
+        /// <param name="domainObject">the entity you are trying to Insert.</param>
+        public PortToLocation InsertOneIfMissing(PortToLocation domainObject)
+        {
+            return InsertManyIfMissing(new List<PortToLocation> { domainObject })[0];
+        }
+
+        /// <summary>
         /// Inserts are sequential, with no rollback if a later one fails.
         /// </summary>
         public List<PortToLocation> InsertMany(List<PortToLocation> domainObject)
@@ -104,6 +135,35 @@
                 dataObjectList.Add(portToLocation);
             }
             return dataObjectList;
+        }
+
+        /// <summary>
+        /// Inserts only the entities whose PortID and LocationID are not linked yet. 
+        /// 
+        /// The result has one entry per entity, in the order provided: the link that
+        /// already exists, or the entity itself once inserted. Repeats within the list
+        /// get the earlier entry back.
+        /// 
+        /// Inserts are sequential, with no rollback if a later one fails. Nothing is locked,
+        /// so two callers inserting the same pair at the same time can still both add it.
+        /// </summary>
+        public List<PortToLocation> InsertManyIfMissing(List<PortToLocation> domainObject)
+        {
+            Dictionary<Tuple<Int32?, Int32?>, PortToLocation> knownLinks = GetFirstLinks();
+            List<PortToLocation> resultList = new List<PortToLocation>();
+            foreach (PortToLocation portToLocation in domainObject)
+            {
+                Tuple<Int32?, Int32?> linkKey = GetLinkKey(portToLocation);
+                PortToLocation link;
+                if (!knownLinks.TryGetValue(linkKey, out link))
+                {
+                    repository.Add(portToLocation);
+                    knownLinks.Add(linkKey, portToLocation);
+                    link = portToLocation;
+                }
+                resultList.Add(link);
+            }
+            return resultList;
         }
 
         #endregion
@@ -153,6 +213,18 @@
         {
             foreach (PortToLocation portToLocation in domainObject)
                 repository.Remove(portToLocation.PortToLocationID);
+        }
+
+        /// <summary>
+        /// Deletes every link between the given port and location. 
+        /// 
+        /// Returns the number of links found and removed, 0 if the two are not linked.
+        /// </summary>
+        public int DeleteManyByPortAndLocation(int portID, int locationID)
+        {
+            List<PortToLocation> links = GetManyByPortAndLocation(portID, locationID);
+            DeleteMany(links);
+            return links.Count;
         }
 
         #endregion
@@ -224,5 +296,33 @@
                 searchPort);
         }
 
+        #region Link Helpers
+
+        /// <summary>
+        /// The PortID and LocationID pair that identifies a link.
+        /// </summary>
+        private static Tuple<Int32?, Int32?> GetLinkKey(PortToLocation link)
+        {
+            return Tuple.Create<Int32?, Int32?>(link.PortID, link.LocationID);
+        }
+
+        /// <summary>
+        /// Reads the table once and keeps one link per pair. If a pair is stored
+        /// more than once, the lowest PortToLocationID is kept.
+        /// </summary>
+        private static Dictionary<Tuple<Int32?, Int32?>, PortToLocation> GetFirstLinks()
+        {
+            Dictionary<Tuple<Int32?, Int32?>, PortToLocation> links = new Dictionary<Tuple<Int32?, Int32?>, PortToLocation>();
+            foreach (PortToLocation link in repository.GetAllFromPortToLocation().OrderBy(row => row.PortToLocationID))
+            {
+                Tuple<Int32?, Int32?> linkKey = GetLinkKey(link);
+                if (!links.ContainsKey(linkKey))
+                    links.Add(linkKey, link);
+            }
+            return links;
+        }
+
+        #endregion
+
     }//end PortToLocationDataController
 }//end namespace BraveNor.LIMS.DAL.BusinessLogic
